Analytics calls should never crash the feature that sends them, but today they can. SendEvent throws if the model's Data holds a key that matches one of the standard fields (UserName, Action, Category, View), and nothing is tracked. SendException writes UserName and View into the caller's own Data dictionary, creating it if it was null. Reporting the same model twice therefore throws, and so does reporting one whose Data already has those keys. Both calls should always report, with the model's own fields taking priority over Data entries with the same key. The caller's model should be left unchanged.

SendEvent builds a dictionary seeded with four entries, UserName, Action, Category and View, taken from the model. It then loops over @event.Data and calls args.Add for each pair. Dictionary.Add throws ArgumentException on a duplicate key. So any Data entry named like one of the four standard keys makes SendEvent throw before WriteAnalytics runs. The try/catch in WriteAnalytics does not help, because the exception happens earlier. The caller asked only for an event to be logged, and instead gets an exception from the analytics layer.

SendException has a related but worse problem. If Data is null it assigns a fresh dictionary to @event.Data, which mutates the caller's model. It then calls @event.Data.Add for UserName and View. The first call with a clean model works, but it leaves those two keys behind in the caller's dictionary. Reporting the same model again, for example from a retry path or a shared error model, throws on UserName. A caller whose Data already carries UserName or View throws on the first call.

I want both methods to follow one rule for merging Data into the tracked properties. The standard fields come from the model's own properties and are authoritative. Data entries are added only when their key is not already taken. I considered letting Data overwrite via the indexer, but that lets a stray "UserName" entry in Data replace the real user name, which is worse for reporting than dropping the duplicate. The rule should live in one place, so I put it in a small private static helper, AddData, that takes the target dictionary and the model. The helper returns early when Data is null and skips keys that ContainsKey already finds. SendEvent then replaces its own null check and loop with a single call to the helper.

For SendException I stop touching @event.Data entirely. It builds a local dictionary seeded with UserName and View, merges Data through the same helper, and passes that local dictionary to Crashes.TrackError. Because nothing is assigned to @event.Data, a caller who passed a model with Data null still sees null afterwards. One caller-visible difference is intended: the model's Data is no longer created or modified as a side effect. Any code that relied on reading UserName and View back out of Data after reporting was relying on the bug, and I expect no such code exists, though that still needs checking.

The event name in SendEvent is still built from Action and Category, and that comment stays true. The comment that warns about Add throwing on duplicate keys becomes false, so I replace it with one that says the standard fields win. The comment in SendException about mutating the caller's dictionary also goes, since the behaviour it describes no longer exists. SendView and WriteAnalytics stay as they are. The registration of AnalyticsRepository against IAnalyticsRepository is unaffected, because no public signature changes.

Edge cases: Data null is handled by the helper's early return. Data empty yields just the standard keys, the same as today. Dictionary cannot hold null keys, so ContainsKey is safe. Null values from the model, such as a null ViewName, are stored exactly as before. In SendException, Data keys like Action or Category are not among the seeded keys, so they still pass through just as they did.

Here is an example with UserName "ana", Action "Open", Category "Alarm", ViewName "Home" and Data {"UserName": "x", "Zone": "2"}. Today SendEvent throws ArgumentException on UserName and nothing is tracked. Afterwards it tracks "Open Alarm" with UserName "ana", Action "Open", Category "Alarm", View "Home" and Zone "2". A second example is a model with Data null passed to SendException twice. Today the first call sets Data to {UserName, View} and the second throws. Afterwards both calls report the error with UserName and View, and Data is still null.

Tests should pin down four things. SendEvent must not throw when Data repeats each of the four reserved keys, and it must keep the model's values for them. SendException must be callable twice on the same model. SendException must leave Data null when it started null. SendException must also leave a non-null Data with exactly the entries it had before the call.

@@ -18,21 +18,15 @@
         private const string DATA = "Data";
         public void SendEvent(AnalyticsModel @event)
         {
-            // Dictionary.Add throws on a duplicate key, so if Data holds UserName, Action,
-            // Category or View, SendEvent throws before anything is tracked.
+            // The standard fields come from the model itself. Data entries with the same key
+            // are skipped so that they cannot replace them or make the call throw.
             Dictionary<string, string> args = new Dictionary<string, string>() {
                 {USERNAME, @event.UserName },
                 { ACTION, @event.Action },
                 { CATEGORY, @event.Category },
                 { VIEW, @event.ViewName }
             };
-            if (@event.Data != null)
-            {
-                foreach (KeyValuePair<string, string> item in @event.Data)
-                {
-                    args.Add(item.Key, item.Value);
-                }
-            }
+            AddData(args, @event);
             // The event name is the action and category joined by a space. For example, Action
             // "Open" and Category "Alarm" give "Open Alarm".
             WriteAnalytics($"{@event.Action} {@event.Category}", args);
@@ -40,16 +34,15 @@
 
         public void SendException(AnalyticsModel @event)
         {
-            if (@event.Data == null)
-            {
-                @event.Data = new Dictionary<string, string>();
-            }
-            // This changes the caller's Data dictionary. A second call with the same model throws,
-            // because UserName is already present.
-            @event.Data.Add(USERNAME, @event.UserName);
-            @event.Data.Add(VIEW, @event.ViewName);
+            // The properties are collected in a new dictionary, so the caller's Data is left
+            // unchanged and the same model can be reported more than once.
+            Dictionary<string, string> args = new Dictionary<string, string>() {
+                { USERNAME, @event.UserName },
+                { VIEW, @event.ViewName }
+            };
+            AddData(args, @event);
 
-            Crashes.TrackError(@event.Exception, @event.Data);
+            Crashes.TrackError(@event.Exception, args);
         }
 
         public void SendView(string viewName, string userName)
@@ -58,6 +51,22 @@
             WriteAnalytics(viewName, args);
         }
         
+        private static void AddData(Dictionary<string, string> args, AnalyticsModel @event)
+        {
+            if (@event.Data == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> item in @event.Data)
+            {
+                // Keys already set from the model's own fields take priority over Data.
+                if (!args.ContainsKey(item.Key))
+                {
+                    args.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         private void WriteAnalytics(string viewName, Dictionary<string, string> args)
         {
             // Tracking errors are swallowed, so a failure in analytics never reaches the calling
